When a packet cannot be written completely, because its body or its header throws partway through serialization, the stream keeps the broken remains. The position stays somewhere inside the failed packet, and any bytes already written still count towards the length. Several packets may be written back to back into one stream, so a caller who catches the error and carries on appends the next good packet after garbage, and the receiver loses its place. A failed write should leave the stream at the position and length it had before, with the same exception still reaching the caller, for packets with and without a recorded size.

The sized serializer writes each packet out of order. It remembers `startPosition`, moves the stream to `startPosition + HeaderSize`, lets the data serializer write the body, measures the total, goes back to write the header, and finally parks the stream at `endPosition`. The comments around that code state the intent: positions are relative, so that several packets can go back to back into one stream. That promise only holds if every step succeeds. Nothing in the method deals with an exception between the first move of the position and the last one.

The weak point is the body. `DataSerializer.Serialize` is supplied from outside and works on arbitrary data types, so it can throw for an unsupported type or a bad value after it has already emitted some bytes. The header serializer is also supplied from outside and can fail in the same way, by which time the whole body is in the stream. In either case the exception leaves the method and the stream stays wherever the failing serializer stopped.

Here is a concrete case under the present lines, using the numbers the code comment already uses. The stream stands at 100 with length 100, the header is 10 bytes, and the body throws after writing 15 bytes. The position moves to 110, the body advances it to 125, and the exception escapes with position and length both at 125. If the caller catches it and writes a good packet with 40 bytes of data, that packet starts at 125. A reader that reaches offset 100 finds ten zero bytes where a header should be, then 15 bytes of half a body, and has no size to skip by.

With rollback in place, the same failure ends with the length cut back to 100 and the position at 100. The next packet then occupies 100 to 150 with a `PacketSize` of 50, exactly as if the failed one had never been attempted. The caller still gets the original exception, because a bare `throw;` passes it on, so existing error handling sees the same type and message as before.

A header failure is less obvious but equally damaging. Suppose the body has been written up to 150 and the header serializer throws after 4 bytes. Today the position is 104 while the length is 150. A following write starts inside the failed packet, and if it is short, the tail of the old body is left behind it. So the protected section has to cover both serializers, not only the body call, and that is why the whole sequence from the first repositioning to the final one goes inside the try.

The serializer without a recorded size has the same fault in a simpler form. It writes the header and then the body, so with a 12-byte header on an empty stream and a body that throws at once, the stream is left at position 12 and length 12 with an orphaned header. Its own comment says that reading back depends on the serializers consuming exactly what they wrote, so an orphaned header is something a later read cannot recover from. After the change, that example ends at position 0 and length 0. Since the cure is identical, I put the restoring step in one small internal helper that both classes call, instead of writing it twice.

I considered serializing into a temporary `MemoryStream` and copying the result across only on success. That would also protect the target, but it costs an extra buffer and a copy for every successful packet in order to handle a rare failure. It would also hand the data serializer a different stream from the one the caller passed, at a different position, which could matter to an implementation that looks at either. Rolling back in place leaves the successful path with the same calls in the same order on the same stream, plus one read of the length.

Restoring the position alone is not enough. A caller that sends the stream by `Length` or takes `ToArray` would still pick up the partial bytes. On the other hand, always truncating to the start position would be wrong for a stream that is already longer than the point where writing begins, such as a reused one with length 200 and position 0. So I record the original length as well and shrink only if the stream has grown past it. In that reused case the length stays 200 and the position returns to 0, but the bytes that were overwritten before the failure are not brought back. Saving them would need a copy on each call, and the caller was about to overwrite that region anyway.

The growth check has a second benefit. `SetLength` throws on a `MemoryStream` that is not writable, and such a stream never grows, so the helper does not call it there and the first exception is not replaced by a second one. Similarly, a data serializer might close the stream while it unwinds, for instance by disposing a writer. Touching `Position` on a closed stream would then throw and hide the real cause, so the helper returns early when `CanSeek` is false, which is what a closed `MemoryStream` reports.

`BinaryPacket.Serialize` needs no new logic, since it delegates directly to the sized serializer and inherits the guarantee. I do want it documented there, and on the `IDataSerializer` write method too, so that implementers know they may throw partway without cleaning up themselves. From the rest of the program I know that the connection code serializes a packet wrapper into a memory stream and then works out the length to encrypt from `memoryStream.Position` minus the header size. That relies on the position after success, which still ends at `endPosition`.

I leave reading alone. Whether a failed read should rewind is a separate question: a caller that loops over a stream could end up reading the same bad packet repeatedly, and the answer probably depends on how each caller treats a parse error. The wire format is also untouched, because the size calculation and the order of bytes are the same as now.

Tests should use a data serializer that writes a few bytes and then throws. After one good packet, they should check that the same exception instance arrives, that position and length equal their values from before the failed call, and that a further good packet is byte for byte what it would be without the failure. The same checks belong on the serializer without a size, along with a header serializer that throws. Two more cases are worth pinning down: a stream longer than its start position keeps its length, and a serializer that closes the stream before throwing still delivers its own exception.

@@ -4,6 +4,8 @@
  * carries the measured total size. PakcetSerializerWithNoPacketSize writes the header and then the
  * body, and reads them back in the same order. BinaryPacket pairs a PacketBinaryHeader with its
  * data and, as an IPacketWrapper, serializes itself through a PacketSerializer.
+ * When writing a packet fails, both serializers put the stream back to the position and length it
+ * had before, so no part of the failed packet is left in front of the next one.
  */
 using System.IO;
 using SyleRen.Network.Packet.Headers;
@@ -15,6 +17,10 @@
 	/// </summary>
 	public interface IDataSerializer
 	{
+		/// <summary>
+		/// Writes the body at the current position. It may throw after writing a part of it; the
+		/// packet serializers in this file then take the partial bytes back.
+		/// </summary>
 		void Serialize<DATA_TYPE>(MemoryStream stream, ref DATA_TYPE data);
 		DATA_TYPE Deserialize<DATA_TYPE>(MemoryStream stream);
 		void Deserialize<DATA_TYPE>(MemoryStream stream, ref DATA_TYPE data);
@@ -41,19 +47,29 @@
 			// can be written back to back into one stream.
 			long startPosition = stream.Position;
 
-			// 헤더 자리를 비워두고 데이터를 먼저 쓴다
-			stream.Position = startPosition + HeaderSize;
-			DataSerializer.Serialize<DATA_TYPE>(stream, ref data);
-			long endPosition = stream.Position;
+			long startLength = stream.Length;
 
-			// Example: start at 100 with a 10-byte header and 40 bytes of data; the data ends at
-			// 150, so PacketSize is 50, header included.
-			header.PacketSize = (int)(endPosition - startPosition);
-			stream.Position = startPosition;
-			HeaderSerializer.Serialize(stream, header);
-			// Leaving the stream at the end of the body lets the next packet be appended; stopping
-			// at the end of the header would let the next write overwrite the body.
-			stream.Position = endPosition;
+			try
+			{
+				// 헤더 자리를 비워두고 데이터를 먼저 쓴다
+				stream.Position = startPosition + HeaderSize;
+				DataSerializer.Serialize<DATA_TYPE>(stream, ref data);
+				long endPosition = stream.Position;
+
+				// Example: start at 100 with a 10-byte header and 40 bytes of data; the data ends at
+				// 150, so PacketSize is 50, header included.
+				header.PacketSize = (int)(endPosition - startPosition);
+				stream.Position = startPosition;
+				HeaderSerializer.Serialize(stream, header);
+				// Leaving the stream at the end of the body lets the next packet be appended; stopping
+				// at the end of the header would let the next write overwrite the body.
+				stream.Position = endPosition;
+			}
+			catch
+			{
+				PacketStreamRollback.Restore(stream, startPosition, startLength);
+				throw;
+			}
 		}
 	}
 
@@ -77,14 +93,45 @@
 		/// </summary>
 		public void Serialize<DATA_TYPE>(MemoryStream stream, HEADER_TYPE header, ref DATA_TYPE data)
 		{
-			HeaderSerializer.Serialize(stream, header);
-			DataSerializer.Serialize<DATA_TYPE>(stream, ref data);
+			long startPosition = stream.Position;
+			long startLength = stream.Length;
+
+			try
+			{
+				HeaderSerializer.Serialize(stream, header);
+				DataSerializer.Serialize<DATA_TYPE>(stream, ref data);
+			}
+			catch
+			{
+				// A header without its body could not be skipped by a reader.
+				PacketStreamRollback.Restore(stream, startPosition, startLength);
+				throw;
+			}
 		}
 
 		public void Deserialize<DATA_TYPE>(MemoryStream stream, out HEADER_TYPE header, out DATA_TYPE data)
 		{
 			header = HeaderSerializer.Deserialize(stream);
 			data = DataSerializer.Deserialize<DATA_TYPE>(stream);
+		}
+	}
+
+	/// <summary>
+	/// 쓰기에 실패한 패킷을 스트림에서 되돌린다
+	/// </summary>
+	internal static class PacketStreamRollback
+	{
+		public static void Restore(MemoryStream stream, long position, long length)
+		{
+			// If a serializer closed the stream there is nothing to restore, and throwing here
+			// would hide the exception that caused the rollback.
+			if (!stream.CanSeek)
+				return;
+
+			// Only growth is undone; a stream that was already longer keeps its length.
+			if (stream.Length > length)
+				stream.SetLength(length);
+			stream.Position = position;
 		}
 	}
 
@@ -115,6 +162,10 @@
 		public byte EncriptType { get { return Header.EncriptType; } }
 		public byte EncriptKey { get { return Header.EntriptKey; } }
 
+		/// <summary>
+		/// If the packet cannot be written, the exception reaches the caller with the stream back at
+		/// its earlier position and length, so other packets can still be appended to it.
+		/// </summary>
 		public void Serialize(PacketSerializer<PacketBinaryHeader> serializer, MemoryStream stream)
 		{
 			// The local copy is needed because a property cannot be passed by ref, and anything
